A popup can only carry one set of content. If a confirm or close callback calls Show on the same popup to move on to a follow-up step, the popup is hidden as soon as the callback returns. Buttons that an earlier Show switched also stay switched, so a step without a cost still offers the old cost button. Let Show be called again while the popup is open: each call should start from the buttons as they were set up originally, and a click whose callback shows new content should leave the popup open. Popups shown once must behave as they do now. Widgets placed inside the popup stay the caller's concern.

Show is written as if it runs once in the life of a popup. It moves buttons in one direction only: with a cost it deactivates ConfirmButton and activates ConfirmCostButton, and with a missing callback it deactivates CancelButton or ConfirmButton. Nothing in those branches ever puts a button back, so whatever one call hides stays hidden for the next.

The click handlers make the same assumption. OnConfirmClick runs _onConfirm if there is one and then calls Hide in every case. OnCloseClick does the same when _onClose exists. Hide deactivates the object and disposes it. So a callback that wants to turn the popup into a second step by calling Show sets up the new content and then has it taken away by the very click that asked for it. Both halves have to be solved together: keeping the popup open is of little use if the second step shows the first step's buttons, and correct buttons are of no use on a popup that has just been disposed.

Take a concrete pair of calls on a popup where ConfirmButton and CancelButton start active and ConfirmCostButton starts inactive. The first Show passes a cost, a confirm callback and a null close callback. The second, made from inside that confirm callback, passes no cost and both callbacks. Today the first call leaves ConfirmButton off, ConfirmCostButton on and CancelButton off. The second call enters none of the three branches, so all three stay like that: the price of the first step is still on display and there is no way to cancel. Then the callback returns and Hide runs anyway.

With the new behaviour, the second call first returns the buttons to their starting state: ConfirmButton on, ConfirmCostButton off, CancelButton on. None of the branches applies, so that is what the player sees. When the callback returns, the click handler notices that new content has arrived and does not call Hide. The player's next confirm or cancel click runs the second step's callback, and if that one shows nothing further, the popup closes as usual.

For the buttons, the obvious alternative is to have Show set every button outright: ConfirmButton active when there is a confirm callback and no cost, and so on. I decide against it because it changes the first call too. At present a call with both callbacks and no cost does not touch any button, so a popup set up without a CancelButton, or with one deliberately inactive, works. Setting everything outright would need all the references assigned and would override whatever the layout chose. Several widgets derive from PopupWidget, and some of their layouts probably rely on that freedom.

So I remember instead of deciding. The first time Show switches a button, its activeSelf value is stored, and the next Show writes the stored values back before doing anything else. Only buttons that were really switched are recorded, so a popup shown once goes through exactly the same activations as now, and an unassigned button that Show never needed is still never dereferenced. The store is emptied after restoring, so each round records the state it actually finds.

One detail matters in the recording: the same button can be switched twice in a single call. With a cost and a null confirm callback, ConfirmButton is deactivated in the cost branch and again in the callback check. If the second switch overwrote the stored value, the starting state would become inactive and ConfirmButton would be lost for good. The value is therefore kept only when the button is not yet recorded. That combination still leaves the cost button active, which the comment beside the check describes as it stands, and I leave that rule alone.

For the handlers, I need to know whether Show ran during the callback. Comparing the stored callbacks before and after would be tempting, but it fails when a step reuses the same handlers, for instance a retry that shows a new description with the same two actions. The delegates would compare equal and the popup would close. A counter that Show increases has no such blind spot: the handler takes its value before the callback and hides only if it is unchanged afterwards. If the first Show makes it 1, a callback that calls Show makes it 2, and 1 against 2 means the popup stays.

Both handlers can share that logic, but their difference has to survive. Confirm hides even without a callback, while close does nothing without one. The shared method therefore accepts a null callback and still hides, and OnCloseClick keeps its own check around the call. A callback that calls Hide itself still gets the second Hide it gets today, because Hide does not touch the counter. If a callback shows new content and then hides the popup, the handler simply leaves it hidden.

There are limits I accept. The check only covers a Show made before the callback returns. A callback that starts a request and wants to show the answer later still finds the popup hidden, since the handler cannot know that content is on its way. Restoring also means that a button can be activated and deactivated again within one Show call, which costs an extra enable and disable on a repeated call only. And since Hide disposes the popup, I skip any recorded button that no longer exists when restoring, so that a late Show does not trip over it there.

Callers should not notice anything as long as they show a popup once per opening. The signature of Show stays, including the optional cost, so InstaFinishPopupWidget and BadConnectionPopupWidget can go on forwarding their arguments to it. BuyResourcePopup also places a widget inside the popup. I do not try to clear such widgets between steps, because Show cannot tell whether a widget was put there for the old content or for the content about to be shown.

A test should pin the two-step sequence above, with the state of all three buttons after each Show and the popup still active after the first click. It should repeat this with identical callbacks in both steps, and with a first step that has a cost but no confirm callback, checking that ConfirmButton returns. Beside those it should hold the single-step rules: confirm hides with and without a callback, close hides only with one, and a popup without a CancelButton can be shown when a close callback is given.

@@ -1,9 +1,12 @@
 /*
  * Popup with a title, a description, a close button and a confirm button that can be replaced by a
- * cost button. Show fills whichever labels exist and stores the two callbacks. The click handlers
- * run them, and Hide deactivates and disposes the popup.
+ * cost button. Show fills whichever labels exist, sets up the buttons and stores the two
+ * callbacks. It may be called again while the popup is open to replace the content. The click
+ * handlers run the callbacks and then hide the popup, unless the callback has shown new content.
+ * Hide deactivates and disposes the popup.
  */
 using System;
+using System.Collections.Generic;
 using HeroUI.Presenter.Objects;
 using UnityEngine;
 
@@ -26,9 +29,21 @@
         private Action _onConfirm;
         private Action _onClose;
 
+        // Active state of each button from before the current content switched it.
+        private readonly Dictionary<GameObject, bool> _initialButtonStates = new Dictionary<GameObject, bool>();
+
+        // Increased by every Show, so that a click handler can tell whether its callback has
+        // shown new content.
+        private int _contentVersion;
+
         public void Show(string title, string description, string closeButtonText, Action closeButtonAction,
             string confirmButtonText, Action confirmButtonAction, ICostPresenter buttonCost = null)
         {
+            // The popup may still carry the content of an earlier call, so the buttons which that
+            // call switched go back to their initial state first.
+            _contentVersion++;
+            RestoreButtons();
+
             if (Title != null)
             {
                 Title.text = title;
@@ -55,8 +70,8 @@
             if (buttonCost != null)
             {
                 ConfirmCostButton.Label.text = confirmButtonText;
-                ConfirmButton.gameObject.SetActive(false);
-                ConfirmCostButton.gameObject.SetActive(true);
+                SwitchButton(ConfirmButton.gameObject, false);
+                SwitchButton(ConfirmCostButton.gameObject, true);
                 ConfirmCostButton.SetCostPresenter(new[] {buttonCost});
             }
 
@@ -67,12 +82,12 @@
             // ConfirmButton, not the cost button.
             if (_onClose == null)
             {
-                CancelButton.gameObject.SetActive(false);
+                SwitchButton(CancelButton.gameObject, false);
             }
 
             if (_onConfirm == null)
             {
-                ConfirmButton.gameObject.SetActive(false);
+                SwitchButton(ConfirmButton.gameObject, false);
             }
         }
 
@@ -89,23 +104,18 @@
         
         public void OnConfirmClick()
         {
-            if (_onConfirm != null)
-            {
-                _onConfirm();
-            }
-            Hide();
+            RunThenHide(_onConfirm);
         }
 
         /// <summary>
-        /// The popup hides here only when a close callback exists, whereas OnConfirmClick hides in
-        /// either case.
+        /// Without a close callback nothing happens here, whereas OnConfirmClick hides the popup
+        /// even when it has no callback to run.
         /// </summary>
         public void OnCloseClick()
         {
             if (_onClose != null)
             {
-                _onClose();
-                Hide();
+                RunThenHide(_onClose);
             }
         }
 
@@ -114,5 +124,49 @@
             gameObject.SetActive(false);
             Dispose();
         }
+
+        /// <summary>
+        /// Runs the callback, if any, and hides the popup afterwards. The popup stays open when the
+        /// callback has called Show, because it then carries the content of the next step.
+        /// </summary>
+        private void RunThenHide(Action callback)
+        {
+            var versionBeforeCallback = _contentVersion;
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            if (_contentVersion == versionBeforeCallback)
+            {
+                Hide();
+            }
+        }
+
+        private void SwitchButton(GameObject button, bool active)
+        {
+            // One Show can switch the same button twice; only the state before the first counts.
+            if (!_initialButtonStates.ContainsKey(button))
+            {
+                _initialButtonStates.Add(button, button.activeSelf);
+            }
+
+            button.SetActive(active);
+        }
+
+        private void RestoreButtons()
+        {
+            foreach (var state in _initialButtonStates)
+            {
+                // The button may have been destroyed since it was switched.
+                if (state.Key != null)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
+
+            _initialButtonStates.Clear();
+        }
     }
 }
